When quick completion data loads and one database fails with a connection pool timeout or a column value of the wrong type, loading ends and the remaining databases are never queried. Such a failure should be logged with its database id, and the other databases should still load.

Run wraps the query and the row reporting for each database in a try whose only outer handler is for SqlException. That covers errors sent back by the server, and the comment there states the intent: one failing database must not stop the others. But ADO.NET does not put every failure into SqlException. Opening a connection when the pool is exhausted raises InvalidOperationException, and casting a column value to a type it does not hold raises InvalidCastException. Neither derives from SqlException, so either one leaves the loop and ends the run.

Take databases with ids 1, 2 and 3, where 2 hits a pool timeout. At present the rows of 1 are reported, the exception escapes, and 3 is never queried. With the two extra handlers, 2 is logged with its id and the rows of 3 are reported as well. If 2 instead delivers two rows and then a bad cast, those two rows stay reported, because each goes out as it is read, and 3 still follows.

I prefer two named types to a blanket catch of Exception. ReportProgress runs inside the same try, and the base thread class may use an exception of its own to stop the work; a blanket catch would swallow that. The remaining cost is that these two types would also be caught if ReportProgress raised them, which still has to be checked against the base class. The new handlers cannot reuse HandleSqlException, since it is given a SqlException, so they log directly.

The header comment says only SqlException is caught, so it has to change too. AqlBuilder subscribes to Completed, and for these two failures it probably now sees a normal completion where it saw an error before. A test should make the middle of three databases fail with each type and check that the third one's rows arrive, and that an unrelated exception type still ends the run.

@@ -1,10 +1,11 @@
 /*
  * Runs the AuditStoreQuickList stored procedure once for each database given at construction, all
  * over the one connection string, and reports every returned row as its own progress item. The
- * thread has no final result; listeners get the data only through progress reports. Only
- * SqlException is caught inside the loop. It is passed to
+ * thread has no final result; listeners get the data only through progress reports. SqlException,
+ * InvalidOperationException and InvalidCastException are caught inside the loop, which then moves
+ * on to the next database. The last two are logged with the database id. SqlException is passed to
  * Logic.ExceptionHandler.HandleSqlException, and any exception that call throws is logged with the
- * database id, so the loop moves on to the next database.
+ * database id. Any other exception ends the run.
  */
 extern alias gateway;
 using System;
@@ -88,6 +89,18 @@
                         ReportProgress(progress);
                     }
                 }
+                catch (InvalidOperationException e)
+                {
+                    // Raised on the client side, for example when the connection pool has no free
+                    // connection before the timeout.
+                    Log.Error("Could not run the query on db:{0}\n{1}", database.Id, e);
+                }
+                catch (InvalidCastException e)
+                {
+                    // A column value did not have the expected type. Rows already reported for
+                    // this database stay reported.
+                    Log.Error("Could not read a row from db:{0}\n{1}", database.Id, e);
+                }
                 catch (System.Data.SqlClient.SqlException e)
                 {
                     // The handler's exception is caught here so that one database that fails does
